When an advanced parser's schema text is replaced while another thread is still parsing the previous text, the parser can keep the old schema and go on returning it for the new text until the text changes again. A read that overlaps the replacement can also come back with nothing although both texts are valid. Schema should always settle on the current JsonSchema text.

The JsonSchema setter stores the new text, then sets _Schema to null so that the next read parses again. The Schema getter checks _Schema for null, reads _JsonSchema, strips comments, waits for FromJsonAsync and writes the result into _Schema. Nothing ties that final write to the text it was made from. If the setter runs while the getter is waiting, its clearing of the cache is undone a moment later by a schema belonging to the old text.

Take text A describing a temperature field and text B describing a pressure field. A reader picks up A and starts parsing; the setter stores B and nulls _Schema; the reader finishes and assigns the schema for A. From then on JsonSchema is B, but every read finds a non-null _Schema and returns the one for A. Setting B again does not help, because the setter skips equal values. The second gap is smaller: with A already cached, a reader passes the null check, the setter nulls _Schema, and the closing return reads the field again and hands back null. The format dialog assigns JsonSchema on the selected parser, and the format manager reads Schema from a parser. Message handling probably runs off the UI thread, though whether both ever hold the same instance still has to be checked.

I want the text and its cached schema to change as a pair, so a small lock covers both writes in the setter and one joint snapshot in the getter. The parse then works only on the snapshot text. When it finishes, the getter takes the lock again and stores the schema only if JsonSchema still equals that text. In the A and B example the comparison fails, nothing is stored, the overlapping reader gets the schema for the text it started from, and the next read parses B. In the second case the reader returns the schema it already took in its snapshot, so it no longer sees null.

Holding the lock during the whole parse would be shorter, but the setter would then wait for FromJsonAsync, and a slow parse could stall whoever assigns the text. I also keep the PropertyChanged calls outside the lock, since handlers may read Schema straight away or wait on another thread. Comparing texts suffices without a change counter: if the text goes from A to B and back to A during a parse, the schema for A is still the right one to keep.

A failed parse still ends in the empty catch, leaves nothing cached and returns null, so the next read tries again. Two readers that start together on the same text may still both parse it, which costs time but stores an equivalent schema. A test should alternate two valid texts on one thread while another reads Schema, assert that no read returns null, and check after both stop that Schema describes the last text assigned.

@@ -51,10 +51,16 @@
         return;
       }
 
-      _JsonSchema = value;
-      // Clearing the cache and announcing Schema makes bound views read Schema again, which
-      // re-parses the new text on the next get.
-      _Schema = null;
+      // The text and its cached schema change together, so a reader never pairs the new text with
+      // the old schema.
+      lock (_SchemaLock)
+      {
+        _JsonSchema = value;
+        _Schema = null;
+      }
+
+      // Announcing Schema makes bound views read Schema again, which re-parses the new text on the
+      // next get. Handlers run outside the lock.
       OnPropertyChanged(nameof(Schema));
       OnPropertyChanged(nameof(JsonSchema));
     }
@@ -239,16 +245,26 @@
     }
   }
 
+  // Guards _JsonSchema and _Schema as a pair. It is not held while parsing.
+  private readonly object _SchemaLock = new object();
   private NJsonSchema.JsonSchema _Schema;
   [XmlIgnore]
   public NJsonSchema.JsonSchema Schema
   {
     get
     {
+      string source;
+      NJsonSchema.JsonSchema schema;
+      lock (_SchemaLock)
+      {
+        source = _JsonSchema;
+        schema = _Schema;
+      }
+
       // The parse runs only while nothing is cached, so a failed parse leaves _Schema null and the
       // next read tries again. A null JsonSchema makes Regex.Replace throw, which lands in the
       // same catch.
-      if (_Schema == null)
+      if (schema == null)
       {
         try
         {
@@ -256,7 +272,7 @@
           const string lineComments = "//(.*?)\\r?\\n";
           const string strings = "\"((\\\\[^\\n]|[^\"\\n])*)\"";
           const string verbatimStrings = "@(\"[^\"]*\")+";
-          var noComments = _JsonSchema;
+          var noComments = source;
 
           noComments = Regex.Replace(
               noComments,
@@ -274,14 +290,23 @@
 
           // Result blocks the getter until parsing finishes, and any parse error thrown here is
           // swallowed by the catch below.
-          _Schema = NJsonSchema.JsonSchema.FromJsonAsync(noComments, default(CancellationToken)).Result;
+          schema = NJsonSchema.JsonSchema.FromJsonAsync(noComments, default(CancellationToken)).Result;
+
+          // JsonSchema may have changed during the parse. A schema of the old text is not cached.
+          lock (_SchemaLock)
+          {
+            if (string.Equals(source, _JsonSchema, StringComparison.Ordinal))
+            {
+              _Schema = schema;
+            }
+          }
         }
         catch
         {
         }
       }
 
-      return _Schema;
+      return schema;
     }
   }
 
